The dialpad lets people enter a number key by key, but the only correcting action it offers is clearing the whole address back to its reset value. One wrong digit therefore means dialling everything again unless the user types in the text box. Offer a command that a backspace key can bind to, which removes the selected text or else the character before the caret. It should leave the address alone while the keypad is serving calls.

Among the dialpad's commands, the one that takes text away is clear. ClickClearExecute assigns AddressReset to CurrentAddress, parks the caret at 10 and empties the selection. That suits starting over, but it is a blunt way to fix a single mistyped digit. If the address is "+4412" and the final 2 is wrong, clear throws away everything after the reset value, and the user has to key the rest in again. The view model already holds a caret position and a selection length, so it has what it needs for a finer correction.

I add ClickBackCommand, bound with a DelegateCommand like its neighbours and handled by ClickBackExecute. The view could instead trim its text box itself, but the view already copies the text box's selection into SelectionStart and SelectionLength and selects from them again, so the view model is the natural owner of the edit. Extending clear to remove one character at a time would change what an existing button does, so clear stays as it is. The new handler writes through CurrentAddress, the same property clear assigns, so whatever follows from a changed address should follow here too.

The caret needs care. After a clear it is 10, which is past the end of a short address, so I limit the start to the address length and the length to what remains after it. I work on local copies because assigning CurrentAddress notifies the view, which may well write its own caret back before I set the final one. With nothing selected and the caret at 0 there is nothing to delete, and the handler returns without touching the address. A null address is treated as empty and ends the same way. In call view the keypad sends tones rather than editing, so backspace does nothing there.

With "+4412", the caret at 5 and no selection, the present commands can only return the address to its reset value; the new one gives "+441" with the caret at 4. With the same text and two characters selected from position 1, it gives "+12" with the caret at 1. Right after a clear to "+44", the stored caret of 10 becomes 3, the last 4 goes, and the result is "+4" with the caret at 2. Deleting into the country code like this is deliberate: a user who wants another code should be able to reach it.

No existing command changes, so current bindings keep working. The view still has to bind a button to ClickBackCommand before users see it, and that button probably needs the same selection hand-over as the digit keys. Tests should pin the three examples above, the caret at 0 leaving the address untouched, a selection running past the end being cut short without an exception, and call view leaving the address alone.

@@ -122,6 +122,7 @@
 			ClickCallCommand = new DelegateCommand<object>(ClickCallExecute);
 			ClickMessCommand = new DelegateCommand<object>(ClickMessExecute);
 			ClickClearCommand = new DelegateCommand<object>(ClickClearExecute);
+			ClickBackCommand = new DelegateCommand<object>(ClickBackExecute);
 			ClickAddCommand = new DelegateCommand<object>(ClickAddExecute);
 
         }
@@ -708,6 +709,7 @@
 		public ICommand ClickCallCommand { get; private set; }
 		public ICommand ClickMessCommand { get; private set; }
 		public ICommand ClickClearCommand { get; private set; }
+		public ICommand ClickBackCommand { get; private set; }
 		public ICommand ClickAddCommand { get; private set; }
 
 		#endregion
@@ -860,6 +862,35 @@
 		}
 
 		/// <summary>
+		/// Removes the selected text, or the character before the caret when nothing is selected.
+		/// Example: "+4412" with start 5 and length 0 gives "+441", and the caret moves to 4.
+		/// </summary>
+		private void ClickBackExecute(object obj)
+		{
+			// In call view the keypad sends tones, so the address is left alone.
+			if (mIsCallView) return;
+
+			String a = CurrentAddress ?? "";
+
+			// The stored caret may lie past the end of the address, for example after Clear.
+			Int32 start = Math.Min(mSelectionStart, a.Length);
+			Int32 len = Math.Min(mSelectionLength, a.Length - start);
+
+			if (len == 0)
+			{
+				if (start == 0) return;
+
+				start--;
+				len = 1;
+			}
+
+			CurrentAddress = a.Remove(start, len);
+
+			SelectionStart = start;
+			SelectionLength = 0;
+		}
+
+		/// <summary>
 		/// Passes the raw address text, not the composed number, with an empty contact id to open
 		/// the contact edit view.
 		/// </summary>
